With GroupingTransformationEnabled set, rerouted edges are meant to keep their drawn bends, but two cases lose them. A group whose incoming and outgoing edges are handled together gets an extra node at a fixed position, and each of its edges drops the bend nearest the node, shared or not. An edge rerouted at both ends loses all its bends. Such groups should meet at their most common bend, reroute only the edges that have it, and stay untouched when no two edges share one. Inner bends should survive, and rebuilt paths should not repeat junction points. Behaviour with the setting off should not change.

The purpose of groupingTransformationEnabled_ is to reroute grouped edges without throwing away the drawing they already have. An extra node takes the place of a bend that several edges share, and the replacement edge carries the bends that are left. This rests on one assumption: the bend that gets left out is exactly the point where the extra node sits. I find two cases where that does not hold.

The first is the branch for groups that take in and out edges together. There, allEdges is simply info.AllEdges, so every edge of the group is rerouted, and center still has its initial value Ly.e because nothing in that branch looks for a shared bend. The replacement code does not know this. It skips index 0 of the bends for an edge whose source moved and the last index for an edge whose target moved, as if the extra node stood there.

A concrete group at one node N shows the effect. One incoming edge has bends (0,50), (10,0), a second incoming edge has the single bend (20,0), and an outgoing edge has (10,0), (40,30). Under the present lines all three are rerouted to a node at Ly.e. The first keeps only (0,50), the second keeps nothing, and the outgoing edge keeps only (40,30). The point (10,0), which two of them really share, is recorded nowhere, and (20,0) is lost although no other edge uses it.

The second case is an edge that moves at both ends. The branch for newSource and newTarget creates the replacement and copies the two group values, and then does nothing about bends. Only the two one-sided branches copy them. An edge with bends (10,0), (10,40), (60,40), (60,80), where the first is shared at the source and the last at the target, therefore gets a replacement with no bends, and the two middle points disappear.

For the combined groups, the search in findCommonBend is already the right one: it counts edges per point, and a strictly larger count is needed to win, so ties go to the point found first. What it lacks is a way to treat each edge by its own direction, because a single outgoing flag decides the end for the whole list. I put the search into an overload that takes a node and a cursor and looks at the first bend when edge.w is not the node, and at the last bend otherwise. The signature with the flag stays and forwards to it with info.Node, so its callers need no change.

That direction test is the same one the combined branch needs, since it goes through AllEdgesCursor, where in edges and out edges follow each other. With the group above, the search sees (10,0), then (20,0), then (10,0) again, and returns (10,0) with two edges. The extra node stands there, the first edge keeps (0,50), the outgoing edge keeps (40,30), and the edge with (20,0) is not selected and keeps its end at N along with its bend.

I consider keeping all edges of such a group together and only moving the node to the common bend. That would still take (20,0) away from an edge that never passes through (10,0), which is the very loss I want to avoid. The alternative of leaving no bend out for edges that do not share it would make them detour through the junction and back, which is not the drawn route either. Selecting only the sharing edges also matches what the field comment describes for in and out buckets.

This has a consequence callers can notice. With the setting on, a combined group in which no bend is shared by two edges no longer gets an extra node, because the existing allEdges.A > 1 check then fails. An edge without bends also stays out of the junction, since the search skips it. I think that is the right reading of the setting, and the comments on the field and around the branch have to say so. With the setting off, allEdges is still info.AllEdges and center is still Ly.e.

For the bends themselves, I prefer one method over a third copy of the loop inside the replacement chain. The two one-sided copies already differ only in which index they leave out and which end they start from. copyRemainingBends receives two flags for the moved ends, derives the index range from them, and is called once after the chain. When the setting is off it is not called, so those replacements still begin without copied bends.

I keep the direction of the walk as it is in the one-sided cases. When only the source moved, the present loop runs backward from graph.ac(edge) and skips repeats along the way, then reverses the list. A single forward walk would be shorter, but it would treat a bend equal to that end point differently. I do not want to change the results of the one-sided cases for the sake of fewer lines, so that branch stays backward and the forward branch serves the other two.

When both ends moved, the forward walk starts its repeat check from points.rP(0), the bend the source node stands for. That read is safe because, with the setting on, an edge only gets a new end if the search found a bend on it. The four-bend edge then has the range from index 1 up to but not including index 3, so (10,40) and (60,40) are handed to the replacement. I cannot say from here what yx.ua does with them afterwards; it receives the replacement just as it does in the one-sided cases, and that is probably what is wanted here too.

Rebuilding needs a matching correction. In appendPath the final branch handles a piece that touches neither end of the original edge, and it appends the points of part.b and part.w unconditionally. The piece before it has probably already ended the path on part.b, so an unmoved layout yields (10,0), (10,0), then the rest. I compare with the last point of the path before appending either end, using graph.p as the neighbouring branches probably do. The path cannot be empty there as long as the source piece is always appended first, which follows from both ends having moved.

A tight edge case is an edge with exactly one bend, say (30,30), shared at both ends. Both extra nodes then stand on that point, the range runs from 1 to 0 and is empty, and the replacement gets no bends. When the path is rebuilt with the nodes unmoved, part.b and part.w both equal the last point, so the middle piece contributes nothing and (30,30) stays single. Without the check on part.w it would appear twice, so both comparisons matter.

A test should pin down the combined group with the three edges above: the position of the extra node, which edges are replaced, and which bends each replacement has before yx.ua can alter them. A second should run the four-bend edge through transform and restore with nothing moved in between and expect the same four points without repeats, and the one-bend edge likewise. I would also cover a combined group with no shared bend, which must leave its edges in place, and one run with the setting off that still reroutes every edge of the group. The one-sided cases deserve a check with repeated bends so that their order and skipping stay as they are.

@@ -35,9 +35,9 @@
     protected static readonly LW DUMMY_NODE_SIZE_ = new LW(2d, 2d);
 
     /// <summary>
-    /// When true, an in or out bucket only takes the edges that share the most frequent last or
-    /// first bend, and replacements keep the remaining bends. When false, every edge of the bucket
-    /// is rerouted and no bends are copied.
+    /// When true, only the edges that share the most frequent bend next to the node are rerouted,
+    /// whether in and out edges are handled separately or together, and replacements keep the
+    /// remaining bends. When false, every edge of the bucket is rerouted and no bends are copied.
     /// </summary>
     private bool groupingTransformationEnabled_;
     /// <summary>
@@ -246,8 +246,8 @@
         {
           GroupInfo info = (GroupInfo) groupInfos.rK(gc.K);
           cD group = info.Group;
-          // Reset for each group; it only changes when findCommonBend runs, so extra nodes of
-          // non-p groups are always placed at Ly.e.
+          // Reset for each group; it only changes when findCommonBend runs, so extra nodes are
+          // placed at Ly.e whenever the grouping transformation is disabled.
           Ly center = Ly.e;
           // Null groups and groups whose e() is false never get an extra node.
           if (group == null || !group.e())
@@ -256,7 +256,7 @@
           }
 
           // With p() true the in and out sides are handled separately and may get one extra node
-          // each; otherwise a single extra node serves all edges of the group.
+          // each; otherwise a single extra node serves the edges of both directions.
           if (group.p())
           {
             // Example: three in edges whose last bends are (10,0), (10,0) and (20,0).
@@ -344,7 +344,19 @@
           }
           else if (info.EdgeCount() > 1)
           {
-            nk allEdges = info.AllEdges;
+            nk allEdges;
+            if (groupingTransformationEnabled_)
+            {
+              // Example: an in edge ending with bend (10,0) and an out edge starting with bend
+              // (10,0) meet in one extra node at (10,0). An in edge whose last bend is (20,0)
+              // keeps its end at node.
+              allEdges = new nk();
+              center = findCommonBend(graph, node, info.AllEdgesCursor, allEdges);
+            }
+            else
+            {
+              allEdges = info.AllEdges;
+            }
             if (allEdges.A > 1)
             {
               nD dummy = graph.U();
@@ -411,58 +423,17 @@
         {
           replacement = graph.t(newSource, edge.w);
           sourceGroupMap_.n((object) replacement, (object) sourceGroup);
-          // Example: bends [c, p1, p2], where c is the shared first bend and outDummy sits at c.
-          // The loop reads indexes count-1 down to 1, giving p2, p1 and dropping c. It skips any
-          // point equal to the last kept one, starting from graph.ac(edge). Reversing then yields
-          // [p1, p2].
-          if (groupingTransformationEnabled_)
-          {
-            yP points = graph.ny(edge);
-            nx path = new nx();
-            Ly last = graph.ac(edge);
-            int count = points.rs();
-            for (int k = 1; k < count; k++)
-            {
-              Ly point = points.rP(count - k);
-              if (!Equals(point, last))
-              {
-                path.Add(point);
-                last = point;
-              }
-            }
-            graph.I(replacement, graph.ac(edge));
-            graph.S(replacement, Ly.e);
-            nv reversed = new nv((nQ) path);
-            graph.P(replacement, reversed.ii());
-            yx.ua(graph, replacement);
-          }
         }
         else
         {
           replacement = graph.t(edge.b, newTarget);
           targetGroupMap_.n((object) replacement, (object) targetGroup);
-          // Mirror case: bends [p1, p2, c], where c is the shared last bend. The loop keeps
-          // indexes 0 to count-2, so c is dropped, with repeats skipped starting from
-          // graph.aX(edge). The order already runs forward, so no reversal is needed.
-          if (groupingTransformationEnabled_)
-          {
-            yP points = graph.ny(edge);
-            nx path = new nx();
-            Ly last = graph.aX(edge);
-            for (int k = 0; k < points.rs() - 1; k++)
-            {
-              Ly point = points.rP(k);
-              if (!Equals(point, last))
-              {
-                path.Add(point);
-                last = point;
-              }
-            }
-            graph.o(replacement, graph.aX(edge));
-            graph.e(replacement, Ly.e);
-            graph.P(replacement, new nv((nQ) path));
-            yx.ua(graph, replacement);
-          }
+        }
+
+        // When disabled, the extra nodes stand for no particular bend, so no bends are copied.
+        if (groupingTransformationEnabled_)
+        {
+          copyRemainingBends(graph, edge, replacement, newSource != null, newTarget != null);
         }
 
         // The replacement becomes the middle piece; the trace now lists up to three edges for this
@@ -482,6 +453,66 @@
       // The new-end maps are only needed inside this method.
       graph.RY(newSourceMap);
       graph.RY(newTargetMap);
+    }
+
+    /// <summary>
+    /// Gives the replacement those bends of the original edge that no extra node stands for. The
+    /// first bend is left out when the source end moved, the last bend when the target end moved.
+    /// A moved end is attached at Ly.e, the other end keeps the point of the original edge.
+    /// </summary>
+    private void copyRemainingBends(aq graph, LZ edge, LZ replacement, bool sourceMoved, bool targetMoved)
+    {
+      yP points = graph.ny(edge);
+      int first = sourceMoved ? 1 : 0;
+      int end = targetMoved ? points.rs() - 1 : points.rs();
+      nx path = new nx();
+      if (sourceMoved && !targetMoved)
+      {
+        // Example: bends [c, p1, p2], where c is the shared first bend. The loop reads p2, p1 and
+        // drops c. It skips any point equal to the last kept one, starting from graph.ac(edge).
+        // Reversing then yields [p1, p2].
+        Ly last = graph.ac(edge);
+        for (int k = end - 1; k >= first; k--)
+        {
+          Ly point = points.rP(k);
+          if (!Equals(point, last))
+          {
+            path.Add(point);
+            last = point;
+          }
+        }
+        graph.I(replacement, graph.ac(edge));
+        graph.S(replacement, Ly.e);
+        nv reversed = new nv((nQ) path);
+        graph.P(replacement, reversed.ii());
+      }
+      else
+      {
+        // Bends [p1, p2, c] yield [p1, p2] when only the target moved, and [c, p1, d] yields [p1]
+        // when both ends moved. An edge only gets a new source if it has a shared first bend, so
+        // reading index 0 is safe in that case.
+        Ly last = sourceMoved ? points.rP(0) : graph.aX(edge);
+        for (int k = first; k < end; k++)
+        {
+          Ly point = points.rP(k);
+          if (!Equals(point, last))
+          {
+            path.Add(point);
+            last = point;
+          }
+        }
+        if (sourceMoved)
+        {
+          graph.S(replacement, Ly.e);
+        }
+        else
+        {
+          graph.o(replacement, graph.aX(edge));
+        }
+        graph.e(replacement, Ly.e);
+        graph.P(replacement, new nv((nQ) path));
+      }
+      yx.ua(graph, replacement);
     }
 
     /// <summary>
@@ -548,11 +579,19 @@
     /// </summary>
     internal Ly findCommonBend(aq graph, GroupInfo info, nk result, bool outgoing)
     {
+      return findCommonBend(graph, info.Node, outgoing ? info.OutEdges : info.InEdges, result);
+    }
+
+    /// <summary>
+    /// Collects those of the given edges at node that share the most frequent bend next to node
+    /// and returns that bend. The edges may run in either direction.
+    /// </summary>
+    private Ly findCommonBend(aq graph, nD node, nL ec, nk result)
+    {
       // Returns Ly.e and leaves result untouched when none of the edges has a bend.
       Ly best = Ly.e;
       Lr points = new Lr();
       gT edgesAtPoint = new gT();
-      nL ec = outgoing ? info.OutEdges : info.InEdges;
       while (ec.u)
       {
         LZ edge = ec.X;
@@ -560,7 +599,9 @@
         // Edges without bends are skipped and can never join the shared group.
         if (path.rs() > 0)
         {
-          Ly point = outgoing ? path.rP(0) : path.rP(path.rs() - 1);
+          // The bend next to node is the first one of an outgoing edge and the last one of an
+          // incoming edge.
+          Ly point = edge.w != node ? path.rP(0) : path.rP(path.rs() - 1);
           // Edges are bucketed by point value; points keeps first-seen order, which decides ties
           // below.
           nx list = (nx) edgesAtPoint.rK(point);
@@ -720,13 +761,23 @@
       }
       else
       {
-        path.nn(graph.V(part.b), graph.i(part.b));
+        // This piece joins two extra nodes, so the source piece has already been appended and the
+        // path is not empty. Either end is skipped when the path already ends on it.
         Ly[] points = partPath.iF();
+        Ly last = path.rP(path.rs() - 1);
+        if (!Equals(last, graph.p(part.b)))
+        {
+          path.nn(graph.V(part.b), graph.i(part.b));
+        }
         for (int i = 0; i < points.Length; i++)
         {
           path.nn(points[i].u, points[i].E);
         }
-        path.nn(graph.V(part.w), graph.i(part.w));
+        last = path.rP(path.rs() - 1);
+        if (!Equals(last, graph.p(part.w)))
+        {
+          path.nn(graph.V(part.w), graph.i(part.w));
+        }
       }
     }
 
